Exceptions logged through LogException can silently go missing. If the log directory does not exist yet, the call may create it and still write nothing. If the directory was deleted after the caller's directory object was last checked, nothing is written either. A failure partway through writing also leaves the log file open. Logging an exception should leave a complete entry whenever the directory exists or can be created, and the log file should always be released. Entry layout, file name and best-effort silence stay as they are. The caller's directory object may show up-to-date state afterwards.

LogException decides twice whether the directory is there. Inside the first try it reads logDirectory.Exists and calls Create when that is false; afterwards it reads logDirectory.Exists again and only goes on to the file if that is true. The trouble is that DirectoryInfo does not ask the disk each time. It loads its state on first use and then answers from what it remembers until Refresh is called.

On .NET Framework, Create does not reset that remembered state. With a directory that is not there, the first check reads false and stores it, Create makes the folder, and the second check answers false from the stored value. The method then falls out without writing, and nobody is told. Newer runtimes reset the state in Create, so how badly this bites depends on the target framework, which I still have to check. The fix should not depend on that.

Take a fresh DirectoryInfo for C:\Logs\App, where App does not exist, and an InvalidOperationException. Under the present lines on .NET Framework the folder appears, the second check yields false, and there is no UnhandledExceptionLog.log in it. If the caller keeps that same object and logs again, both checks still say false, Create has nothing to do, and the second exception is lost too. With a Refresh after Create, the second check yields true and the entry is written on the first call.

The stale answer also works in the other direction, and there the runtime version does not matter. If the caller's object remembers true and somebody has cleaned up the folder since, the present code skips Create, passes the second check, and the FileStream constructor fails because the path is gone. The empty catch swallows that. Refreshing before the first check makes it read false, so the folder is created again and the entry lands in it. That is why I want a Refresh on both sides of Create, and not only after it.

I could drop the checks and always call Create, since it does nothing for an existing directory. That alone does not help, because the second check would still be able to read an old false. Removing the second check as well would work, but it changes more of the flow than the problem calls for. Refreshing keeps the present shape. Both calls sit inside the try whose catch returns, so anything they raise still ends the call quietly. The one effect outside the method is that the caller's DirectoryInfo carries current state afterwards, which can only make its later answers more accurate.

The second weakness is in the writing itself. streamWriter.Close and fileStream.Close are the last statements of the try, so any exception before them jumps straight to the empty catch and neither runs. The file handle then stays open until the garbage collector finalizes the stream. FileShare.ReadWrite softens this for other writers, but the open handle can still get in the way of deleting or renaming the log, and the text held in the StreamWriter is simply dropped. Nested using statements close both objects on every path, and they stay within the existing try, so a failure while closing is swallowed like any other.

Using statements on their own would introduce a new flaw, though. The present code calls ex.ToString() after the blank line and the timestamp have gone into the writer, and a custom exception type can throw from ToString. Today those first lines sit in the writer's buffer and are never flushed; with a using, disposal would flush them and leave a headless fragment with no dashed line. So I compose the whole entry as a string before the file is opened. If ToString throws, the file is never touched. I put the composition in a private helper, FormatLogEntry, so the write block shrinks to a single Write.

The text must come out the same, because people or tools may read existing logs. For an exception with additionalInformation set to "Startup", the present lines give an empty line, the local date and time, the exception text, "Additional information: Startup" and the dashed line, each ending in a newline. StringBuilder.AppendLine uses Environment.NewLine, which is also the StreamWriter default, so the new lines give the same sequence. With null or empty additional information, that line is left out in both. The encoding is unaffected, since the StreamWriter is still constructed from the stream alone. The StreamWriter variable declared at the top of the method loses its purpose and goes, and StringBuilder needs System.Text.

This does not make a write atomic. If the disk fills up during the write, part of an entry can still reach the file, but the handle is released. Two processes appending at the same moment is a separate matter that I leave alone. The device manager calls LogTrace with an exception's text, and LogTrace keeps its behaviour.

Tests should pin down a missing directory whose Exists has already been read as false, a directory deleted after Exists was read as true, and two calls with the same object giving two entries. A further one should use an exception whose ToString throws: the call returns normally, an existing log keeps its content, and the file can be opened exclusively straight afterwards. A last check compares the entry text, apart from the timestamp, with and without additional information.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Agilent.LabDeviceToolkit.Diagnostics
 {
@@ -23,6 +24,29 @@
         }
 
         /// <summary>
+        /// Composes the complete log entry for the specified exception.
+        /// </summary>
+        /// <param name="ex">exception information</param>
+        /// <param name="additionalInformation">Additional information</param>
+        /// <returns>The entry text, ending with the dashed separator line.</returns>
+        private static string FormatLogEntry(Exception ex, string additionalInformation)
+        {
+            var entry = new StringBuilder();
+            entry.AppendLine();
+            // The timestamp uses the local clock and the current culture's formats, so
+            // entries written under different cultures read differently.
+            entry.AppendLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
+            entry.AppendLine(ex.ToString());
+            if (!string.IsNullOrEmpty(additionalInformation))
+            {
+                entry.AppendLine("Additional information: " + additionalInformation);
+            }
+
+            entry.AppendLine("-------------------------------------------------");
+            return entry.ToString();
+        }
+
+        /// <summary>
         /// Logs the specified exception to log directory
         /// </summary>
         /// <param name="logDirectory">log directory</param>
@@ -37,15 +61,17 @@
                 return;
             }
 
-            StreamWriter streamWriter = null;
-
             // A directory that cannot be created ends the call quietly, so a failure while logging
             // never replaces the exception being logged.
             try
             {
+                // DirectoryInfo remembers its state from the first time it is read, so it is
+                // refreshed before the check and again after the directory has been created.
+                logDirectory.Refresh();
                 if (!logDirectory.Exists)
                 {
                     logDirectory.Create();
+                    logDirectory.Refresh();
                 }
             }
             catch
@@ -53,6 +79,7 @@
                 return;
             }
 
+            // The state is current here, so a directory created by this call passes the check.
             if (logDirectory.Exists)
             {
                 try
@@ -60,26 +87,16 @@
                     // Every call appends to the same file in the directory, and each entry is
                     // separated by the dashed line written at the end.
                     string logFileName = logDirectory.FullName + "\\UnhandledExceptionLog.log";
+                    // The entry is composed before the file is opened, so an exception that cannot
+                    // be turned into text leaves no partial entry behind.
+                    string entry = FormatLogEntry(ex, additionalInformation);
                     // FileShare.ReadWrite lets another process keep the log open while this entry
                     // is appended.
-                    var fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    streamWriter = new StreamWriter(fileStream);
-                    streamWriter.WriteLine();
-                    // The timestamp uses the local clock and the current culture's formats, so
-                    // entries written under different cultures read differently.
-                    streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                    streamWriter.Write(ex.ToString());
-                    streamWriter.WriteLine();
-                    if (!string.IsNullOrEmpty(additionalInformation))
+                    using (var fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    using (var streamWriter = new StreamWriter(fileStream))
                     {
-                        streamWriter.Write("Additional information: " + additionalInformation);
-                        streamWriter.WriteLine();
+                        streamWriter.Write(entry);
                     }
-
-                    streamWriter.WriteLine ("-------------------------------------------------");
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                    fileStream.Close();
                 }
                 catch (Exception)
                 {
